Check boxes, radio buttons and other toggle buttons registered as add-in controls ignore requests to set their checked state, and always read back as unchecked. Add-ins should be able to check, uncheck and query them just as they can ribbon buttons and menu items.

The checked state is handled by type. When reading, a RibbonButton answers with IsSelected, a MenuItem answers with IsChecked, and the comment there says outright that any other control type reports false. The setting side tests types in the same way and has no case for ToggleButton, the WPF base class of CheckBox and RadioButton. The application forwards add-in requests to SetCheckedById, SetCheckedByHandler and IsCheckedById, so an add-in that uses a check box gets no effect and no error.

I test for ToggleButton rather than CheckBox alone, because one branch then covers radio buttons and plain toggles as well. It lives in System.Windows.Controls.Primitives, so that namespace has to be imported. On both sides the RibbonButton test stays first, so ribbon buttons keep going through IsSelected whatever they derive from. The setter also passes the value to a CommandWrapper when the control's command is one, as the branch just before it does; otherwise the control and its command could disagree.

Take a registered CheckBox that the user has ticked. IsCheckedById returns false for it today and will return true. Setting it to false leaves the tick in place today; with the new branch its IsChecked becomes false and the next query returns false. ToggleButton.IsChecked is nullable, so a three-state box can hold null. Comparing with true makes that read as false, which fits the bool result, and the comment has to say so as well as name the new type.

Assigning IsChecked raises Checked or Unchecked but not Click, so it does not execute the control's command. Handlers attached to those two events will now run on add-in requests, and checking a radio button clears the others in its group, which is what a user would expect. Tests should pin a set and read round trip for a CheckBox in both directions, false for the indeterminate state, the value reaching a CommandWrapper, and unchanged answers for RibbonButton and MenuItem.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Syncfusion.Windows.Tools.Controls;
 
@@ -261,10 +262,13 @@
                 FrameworkElement control;
                 if (TryGetValue(commandId, out control))
                 {
-                    // Only RibbonButton and MenuItem carry a checked state. Any other control type
-                    // reports false.
+                    // RibbonButton, MenuItem and ToggleButton (the base of CheckBox and RadioButton)
+                    // carry a checked state. Any other control type reports false, and so does a
+                    // ToggleButton in the indeterminate state.
                     if (control is RibbonButton)
                         return (control as RibbonButton).IsSelected;
+                    else if (control is ToggleButton)
+                        return (control as ToggleButton).IsChecked == true;
                     else if (control is MenuItem)
                         return (control as MenuItem).IsChecked;
                 }
@@ -317,6 +321,15 @@
                     {
                         RibbonButton control = ctrl as RibbonButton;
                         control.IsSelected = bChecked;
+
+                        // Check the ICommandWrapper also
+                        if (control.Command is CommandWrapper)
+                            (control.Command as CommandWrapper).IsChecked = bChecked;
+                    }
+                    else if (ctrl is ToggleButton)
+                    {
+                        ToggleButton control = ctrl as ToggleButton;
+                        control.IsChecked = bChecked;
 
                         // Check the ICommandWrapper also
                         if (control.Command is CommandWrapper)
